ExecSQLUpdateStatements on an open connection promises false when a batch fails. If the rollback itself fails, as it can after the link drops, the caller gets an exception instead. Clean-up is loose elsewhere too: commands and transactions are never released, a connection whose Open failed is dropped without being released, and GetListOfDatabaseTables keeps its connection open while the error box waits for the user. Failed batches should always report false, and everything these helpers create should be released promptly on success and failure. Query results, error texts and return values otherwise stay the same.

The clearest fault sits in the catch block of ExecSQLUpdateStatements. When a statement or the commit throws, the block calls transaction.Rollback() directly and only then reaches return false. Nothing protects that call. If Rollback throws, the exception leaves the method from inside its own catch block, and the return value the comment promises never arrives.

A rollback is most likely to fail just when it is needed. A statement fails because the network share holding the database has gone, or because the provider has lost its session, and the rollback then has to travel over the same broken link. A failed Commit is a similar case, since the provider may already regard the transaction as finished. So the unprotected call is weakest in the very situations that lead to it.

Take two statements, an INSERT that succeeds and an UPDATE during which the connection drops. Under the present lines, ExecuteNonQuery throws on the second one, the catch block starts, Rollback throws as well, and the caller receives the rollback's exception, with the original one masked. Under the new lines the same sequence reaches RollbackTransaction, which absorbs the second failure, and the method returns false. A caller that tests the result now takes its failure branch instead of needing a try block of its own.

The file already holds the right principle for this. The comment on CloseConnection says an exception from Close is swallowed so that a caller's finally block cannot throw over the result it is returning. The rollback deserves the same treatment for the same reason, so I give it a small private helper of the same shape instead of a nested try inside the catch block.

The same method also never disposes the transaction. If a rollback fails and the reference is simply dropped, the open connection may carry a pending transaction until the garbage collector gets round to it, and the caller's next attempt to begin one can be refused. I therefore dispose it in a finally block, which runs after a commit and after a rollback alike. Dispose goes through a helper that swallows as well, because an exception from a finally block would replace true or false just as surely as one from the catch.

The commands have the same problem on a smaller scale. The loop creates a new OleDbCommand for each statement and abandons it, so a batch of 500 statements leaves 500 undisposed commands behind. Wrapping each in a using block releases it before the next one starts. It also means a failing command is released before the rollback begins, which is a sensible order for a provider that ties statement handles to the session.

I keep one command per statement instead of reusing a single one. Reuse would save little, and fresh commands keep each statement free of any state from the one before. The order of execution, the shared transaction and the single commit at the end are all as they are now. An empty collection still skips the loop, commits and returns true, and a null collection still throws inside the try and comes back as false.

GetDataset on an open connection has the matching gap. It already puts each OleDbDataAdapter in a using block, but the command shared by those adapters is never disposed, neither after the last query nor when one throws. A using block around the command covers both. The adapters are disposed inside it, so the command outlives every adapter that refers to it. The filled DataSet does not depend on the command once Fill has returned, so the caller can go on using it.

The results of that method do not move. Two SELECT commands give Table_0 and Table_1 under the present lines and under the new ones, because the counter and the name format are untouched. If the second query is malformed, Fill throws and the exception still propagates, as the comment says; the only difference is that the command is disposed on the way out. I deliberately do not swallow anything there, since that overload's contract is to let errors through.

CloseConnection itself skips a connection whose State is Closed. A connection whose Open threw is normally in that state, so it is never closed or disposed at all. Calling Dispose without the state check covers both situations: it closes an open connection and releases one that never opened. The try and the empty catch stay, so it still cannot disturb a result. Going by the file's opening comment, this helper serves the overloads that open their own connection, so disposing it should not touch a connection a caller supplied.

GetListOfDatabaseTables has a timing fault of its own. Its catch block shows MessageBox.Show(ex.Message), which blocks until the user answers, and the finally block runs only afterwards. If the connection opened but reading the schema failed, the database stays open for as long as the box is on screen. For a file database that may hold a lock while the user goes to lunch. Closing the connection before showing the message fixes this without altering the text or the null result.

That makes CloseConnection run twice on the failure path, once in the catch block and again in the finally block. Disposing a connection a second time is harmless, and the helper guards it anyway. The alternative is to carry the message out of the try statement and show it after the finally block, but that needs an extra variable and a reshaped method for no gain. Moving the close forward keeps the normal path as it is.

One limit is worth stating. When a commit fails, false means the batch was not confirmed; if the link breaks at exactly the wrong moment, the database might still have accepted it. That uncertainty exists today and no local clean-up can settle it. Swallowing the rollback error also loses its text, but the method already discards the original exception to return a bool, so callers lose nothing they receive by design. The comments need to state these points so that false is read correctly.

A test should pin the contract on an open connection. A batch whose second statement is invalid must return false, leave no trace of the first, and allow another batch on the same connection straight afterwards. An empty batch must return true. The failed rollback is harder to provoke; closing the connection from a statement enumerator partway through is probably the simplest way, and the result must be false, not an exception. For GetDataset, two queries must still give Table_0 and Table_1, and a bad query must still throw.

@@ -4,7 +4,8 @@
  * Each connection-string overload opens its own connection, delegates to the overload taking a
  * connection, and closes the connection in a finally block through CloseConnection. Failures in
  * those overloads become null or false instead of exceptions. The overloads taking a connection
- * expect it to be open already and leave it open.
+ * expect it to be open already and leave it open. The commands, adapters and transactions they
+ * create are released before they return, whether the work succeeded or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     internal class HelperDBFunctions
     {
         /// <summary>
-        /// Close is skipped when the connection is already closed, and any exception from Close is
-        /// swallowed so a caller's finally block cannot throw over the result it is returning.
+        /// The connection is disposed, which closes it when it is open and also releases one whose
+        /// Open failed. Any exception is swallowed so a caller's finally block cannot throw over
+        /// the result it is returning. A second call on the same connection is harmless.
         /// </summary>
         private static void CloseConnection(OleDbConnection dbConnection)
         {
-            if (dbConnection != null && dbConnection.State != ConnectionState.Closed)
-            {
-                try { dbConnection.Close(); }
+            if (dbConnection != null)
+            {
+                try { dbConnection.Dispose(); }
                 catch { }
             }
         }
@@ -56,23 +58,26 @@
         /// <summary>
         /// One command object is reused, and each query's rows go into their own table, named by
         /// position in enumeration order: two commands give Table_0 and Table_1. An empty
-        /// collection returns an empty DataSet, and errors propagate to the caller.
+        /// collection returns an empty DataSet, and errors propagate to the caller. The command is
+        /// disposed in either case; the returned DataSet does not depend on it.
         /// </summary>
         public static DataSet GetDataset(OleDbConnection dbConnection,
             CommandType commandType, ICollection<string> sqlCommands)
         {
             DataSet ret = null;
             ret = new DataSet();
-            OleDbCommand sqlCommand = new OleDbCommand();
-            sqlCommand.Connection = dbConnection;
-            sqlCommand.CommandType = commandType;
-            int i = 0;
-            foreach (string sqlCommand1 in sqlCommands)
-            {
-                sqlCommand.CommandText = sqlCommand1;
-                using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlCommand))
-                { dataAdapter.Fill(ret, string.Format(@"Table_{0}", i)); }
-                i++;
+            using (OleDbCommand sqlCommand = new OleDbCommand())
+            {
+                sqlCommand.Connection = dbConnection;
+                sqlCommand.CommandType = commandType;
+                int i = 0;
+                foreach (string sqlCommand1 in sqlCommands)
+                {
+                    sqlCommand.CommandText = sqlCommand1;
+                    using (OleDbDataAdapter dataAdapter = new OleDbDataAdapter(sqlCommand))
+                    { dataAdapter.Fill(ret, string.Format(@"Table_{0}", i)); }
+                    i++;
+                }
             }
             return ret;
         }
@@ -90,7 +95,9 @@
             catch (Exception ex)
             {
                 // Unlike the other connection-string overloads, this one shows the error text to
-                // the user before returning null.
+                // the user before returning null. The message box blocks until it is answered, so
+                // the connection is closed first instead of staying open behind it.
+                CloseConnection(dbConnection);
                 MessageBox.Show(ex.Message);
                 return null;
             }
@@ -131,10 +138,33 @@
         }
 
         /// <summary>
+        /// Any exception from Rollback is swallowed. The rollback often fails for the same reason
+        /// as the statement before it, such as a lost connection, and the caller must still get
+        /// its false result.
+        /// </summary>
+        private static void RollbackTransaction(OleDbTransaction transaction)
+        {
+            try { transaction.Rollback(); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Releases a transaction that was committed or rolled back, so that it does not linger on
+        /// a connection the caller goes on using. Any exception is swallowed, because this runs in
+        /// a finally block and must not throw over the result.
+        /// </summary>
+        private static void DisposeTransaction(OleDbTransaction transaction)
+        {
+            try { transaction.Dispose(); }
+            catch { }
+        }
+
+        /// <summary>
         /// All statements share one transaction on the given connection, so the result is true when
-        /// every statement ran and was committed. On the first failing statement the work is rolled
-        /// back and the result is false. A failure to begin the transaction also returns false, and
-        /// an empty collection commits nothing and returns true.
+        /// every statement ran and was committed. On the first failing statement, or when the commit
+        /// fails, a rollback is attempted and the result is false, even if the rollback fails too.
+        /// A failure to begin the transaction also returns false, and an empty collection commits
+        /// nothing and returns true.
         /// </summary>
         public static bool ExecSQLUpdateStatements(OleDbConnection dbConnection,
             ICollection<string> sqlStatements)
@@ -145,24 +175,28 @@
 
             try
             {
-                OleDbCommand command = null;
                 foreach (string sqlStatement in sqlStatements)
                 {
-                    command = new OleDbCommand();
-                    command.Connection = dbConnection;
-                    command.Transaction = transaction;
-                    command.CommandText = sqlStatement;
-                    command.ExecuteNonQuery();
+                    // Each command is released before the next one starts, and a failing one
+                    // before the rollback.
+                    using (OleDbCommand command = new OleDbCommand())
+                    {
+                        command.Connection = dbConnection;
+                        command.Transaction = transaction;
+                        command.CommandText = sqlStatement;
+                        command.ExecuteNonQuery();
+                    }
                 }
                 transaction.Commit();
             }
             catch
             {
-                if (transaction != null)
-                {
-                    transaction.Rollback();
-                }
+                RollbackTransaction(transaction);
                 return false;
+            }
+            finally
+            {
+                DisposeTransaction(transaction);
             }
             return true;
         }
